The main menu scroll only exposes which item is centred through a getter that has to be polled. Anything that wants to react when the player swipes to a different game, such as playing a sound, loading a preview or updating a title, has to remember the last index itself and compare it every frame. I'd like the scroll to announce when the centred item changes, giving both the old and the new index. A listener should hear each real change exactly once. The existing index and width getters, and the page indicator colouring, must keep working as they do today.

Right now `Update` recomputes `m_itemIndex` every frame. It calls `ItemOffsetGet`, adds 1 to the rounded offset, clamps the result to the range 0 to `ITEM_COUNT-1`, and then recolours the three page indicators. The only way out of the class is `ItemIndexGet`. The scroll items call it and compare the result with their own index, probably every frame, to decide whether their collider is active. That works for them because they need the current state and not the moment it changed. For anything event-like, polling is awkward. Each consumer has to keep its own copy of the last index, worry about whether it reads before or after this component's `Update`, and handle the -1 that `ItemIndexGet` returns before `Start` has run.

The class already knows the old value at the moment it computes the new one, so it is the natural place to detect a change. I will capture `m_itemIndex` into a local at the top of `Update` before it is overwritten. After the indicator loop I will compare the two values, and when they differ I will raise a notification carrying both the previous and the new index. Passing both saves listeners from tracking the previous value themselves, and that tracking is exactly the bookkeeping this change is meant to remove.

For the shape, I will use a C# event of `System.Action<int, int>` and not a UnityEvent or a serialized callback. The file already works purely in code. It finds its children with `ChildFind`, and its consumers get hold of it through `ParentFind`, so a code-level event fits how other components already reach this class. I write the type fully qualified so I do not have to add `using System;`. That import could make names like `Random` or `Object` ambiguous next to `UnityEngine` if this file grows later.

Raising the event goes into a small private method next to `ItemOffsetGet`. It copies the delegate into a local, checks it against null and invokes it. I use that pattern and not `?.Invoke` because it is the conservative form for older Unity compilers, and it avoids a race if a listener unsubscribes while the event is being raised. The event is raised after the indicator loop. A listener that inspects the indicators, or calls `ItemIndexGet`, therefore sees state that is already consistent with the new index.

`Start` needs a deliberate decision. It moves `m_itemIndex` from -1 to 1 without reading the view. If I raised the event there, listeners that subscribe in their own `Start` would miss it or not, depending on execution order. That ordering is exactly the kind of fragile dependency this change should avoid. So `Start` stays silent, and I say so in a comment there and in the event's documentation: the starting index is read through `ItemIndexGet`, and the event reports only changes detected by `Update` afterwards. The first `Update` compares against the 1 set by `Start`. If the view begins at its recorded x, the offset is 0, the index stays 1 and nothing fires.

Here are some concrete values. With the view at its starting position, `t_distance` is 0, the offset is 0 and the index is 1+0 = 1. That is the same as the previous value, so no event fires. Today this frame just recolours the indicators, and afterwards it does exactly the same. Now suppose the content is dragged left by 0.7 item widths. The offset is 0.7, `RoundToInt` gives 1 and the index becomes 2. The local holds 1, so listeners receive (1, 2) once. On the next frame, at 0.8 widths, the index is 2 again and nothing is raised. Under the current code both frames look the same from outside, and only polling could tell them apart.

Now take a fast fling from 0.7 to the clamped offset of -1.5 in a single frame. `Mathf.RoundToInt(-1.5f)` rounds to -2, as the existing comment notes, so the index is 1-2 = -1 and the clamp makes it 0. The previous value was 2, so the event carries (2, 0). The middle item is never reported because it was never the computed index on any frame. I think that is the honest behaviour. Listeners learn where the selection went, not every item it passed over, and I will state this in the doc comment so nobody expects a step-by-step sequence.

Nothing that callers see today changes. `ItemIndexGet` and `ItemWidthGet` keep their names and return values. The clamping and rounding in `Update` are untouched, and the indicators are still recoloured every frame with the same black and gray choice. I considered recolouring only on a change, since the event gives me that moment for free. But per-frame colouring would then silently stop overriding anything else that touches those sprites. That is a behaviour change nobody asked for, so I leave the loop as it is. `ItemOffsetGet` is also untouched, including its reliance on `Start` having measured a non-zero `m_itemWidth`.

The descriptive header at the top of the file explains how the scroll items read the index and width through the getters. I extend it with two sentences about the change notification and the silent start, so the overview stays complete. I also add a short summary on `ItemIndexGet` to point polling readers toward the event when they only care about transitions.

A listener could unsubscribe itself, or another listener, while it is being called. Because the delegate is copied into a local before invocation, the current raise still goes to the listeners that were subscribed when it began, and the change takes effect from the next raise. A listener that throws would abort the rest of that `Update` call after the indicators are already coloured. The index is already stored at that point, so the next frame will not raise the same change again. I am not adding a guard against that. It matches how the rest of the file treats failures, which is to let them surface.

A test should pin down a few things. No event fires on a frame where the offset leaves the index unchanged, including the first `Update` after `Start` at the starting position. Moving the view by 0.7 widths produces exactly one call with (1, 2), and holding it there produces no further calls. A jump to the -1.5 clamp from index 2 produces a single (2, 0). `ItemIndexGet` still returns -1 before `Start` and 1 right after it, and the indicator colours still follow the computed index on every frame.

@@ -4,6 +4,9 @@
  * "Like" item, and records the view's starting x. Update then turns how far the view has moved
  * into an item index each frame. The scroll items read that index and width through ItemIndexGet
  * and ItemWidthGet, so the getters return -1 and 0 until Start has run.
+ * Components that only care about the moment the centred item changes can subscribe to
+ * ItemIndexChanged, which Update raises with the previous and the new index. Start sets the
+ * first index silently, so listeners read the starting value through ItemIndexGet.
  */
 using UnityEngine;
 
@@ -30,6 +33,14 @@
     private float           m_itemWidth;
     private UISprite[]      m_pageIndicators = new UISprite[ITEM_COUNT];
     private	int				m_itemIndex 	= -1;
+
+    /// <summary>
+    /// Raised from Update when the centred item changes, with the previous index first and the
+    /// new index second. It fires once per detected change; a fast drag that skips an item in a
+    /// single frame reports only where the index went, not the items it passed. It is not raised
+    /// by Start, so the starting index is read through ItemIndexGet.
+    /// </summary>
+    public event System.Action<int, int> ItemIndexChanged;
 	#endregion
 	
 	
@@ -49,6 +60,10 @@
     }
 
 
+	/// <summary>
+	/// Current centred item, -1 before Start. Subscribe to ItemIndexChanged instead of polling
+	/// when only the transitions matter.
+	/// </summary>
 	public int ItemIndexGet()
 	{
 		return m_itemIndex;
@@ -74,12 +89,15 @@
         m_itemWidth             = Mathf.Abs(t_itemCorners[2].x - t_itemCorners[1].x);
         m_scrollInitialX        = m_scrollView.transform.position.x;
 		// Index 1 is the middle item, which matches the zero offset at the starting position.
+		// ItemIndexChanged is deliberately not raised here: listeners subscribing in their own
+		// Start would otherwise depend on execution order. Update reports later changes from 1.
 		m_itemIndex 			= 1;
 	}
 
 
     public void Update()
     {
+        int   t_indexPrevious = m_itemIndex;
         float t_itemOffset  = ItemOffsetGet();
         // Offset 0 maps to the middle item. A drift of 0.7 item widths rounds to 1 and gives index
         // 2. An offset of -1.5 rounds to -2, gives -1 and is clamped to 0.
@@ -90,6 +108,12 @@
         {
             // Only the centred item's indicator is black; the other two are gray.
             m_pageIndicators[t_index].color = (t_index == m_itemIndex) ? Color.black : Color.gray;
+        }
+
+        // Announce the change after the indicators are coloured, so listeners see a consistent state.
+        if (m_itemIndex != t_indexPrevious)
+        {
+            ItemIndexChangedRaise(t_indexPrevious);
         }
     }
 
@@ -106,6 +130,18 @@
         return Mathf.Clamp(t_offset, -ITEM_COUNT_HALF, ITEM_COUNT_HALF);
     }
 
+
+    //---------------------------------------------------------------------
+    private void ItemIndexChangedRaise(int p_indexPrevious)
+    {
+        // Copy the delegate so a listener unsubscribing during the call does not affect this raise.
+        System.Action<int, int> t_handler = ItemIndexChanged;
+        if (t_handler != null)
+        {
+            t_handler(p_indexPrevious, m_itemIndex);
+        }
+    }
+
     #endregion
 }
 
